The rewarded-video pickup misbehaves whenever more than one of these pickups is alive, or a video is not watched to the end. All pickups hang their handlers on the one shared rewarded-video instance, so a single reward is handled by every one of them. Each grants the weapon, marks itself rewarded and destroys itself, even though the player only touched one. Update also calls Show on every frame while the ad reports loaded. A video closed early leaves the pickup stuck. Only the touched pickup should show the video and react to its outcome, and an early close should let the player try again.

The component grabs the shared RewardBasedVideoAd instance in Start and asks for an ad. In the same call it adds its reward and load-failure handlers to that instance. The comment in Start says outright that each component adds its own handlers. So with two pickups in a scene, two reward handlers sit on the same event. Nothing in HandleRewardBasedVideoRewarded asks whether this component is the one whose video was watched. It reads videoArma from Levels, grants, sets primera and calls Destroy on its own gameObject. Every live pickup does exactly that.

Take pickups A and B, both started, with videoArma set to "VideoHacha". VideoReward sets colisionado on A only. A's Update sees the ad loaded and shows it, and the reward event then runs both handlers. hachaCogida is set twice, both components set primera to true, and both objects are destroyed. B vanishes and reports itself rewarded without ever being touched. There is probably a test that relies on an earlier pickup keeping primera false, and today that cannot hold once a reward arrives.

The second weakness is in Update. As long as colisionado is true and IsLoaded answers true, Show is called again every frame. Nothing records that the video is already on screen, so the call repeats for any frame where the instance still reports a loaded ad.

I want one private flag that says "this component showed the video". Update sets it right before calling Show and only shows when it is still clear, so Show runs once per touch. The reward handler returns at once when the flag is clear, so only the component that showed the video grants, sets primera and destroys itself. I prefer this to unsubscribing the other pickups or subscribing only at show time. With the flag, subscriptions stay tied to the component's lifetime, as the comments already describe, and OnDestroy stays the single place that detaches.

Once Show is guarded, a video closed before its reward would leave the flag set and the pickup dead, since nothing would show again. So I also listen to OnAdClosed. When this component showed the video and primera is still false, the handler clears the flag and colisionado, and asks for a new ad. The player then has to touch the pickup again. That means colisionado is now written inside the component too, so the comment claiming it is only read in Update has to change. The closed handler needs EventArgs, so the file gains a System import. Because the closed handler reloads through RequestRewardBasedVideo, that method must only load. I move the handler subscriptions into Start, so a retry does not stack a second copy of each handler. OnDestroy gains the matching removal for the closed handler.

One ordering matters. The closed handler treats primera as "already rewarded", which relies on the reward event arriving before the close event. That is probably the plugin's usual order, but it still has to be checked on both platforms. If the close came first, the flag would be cleared and the reward ignored. Other pickups see the close event too, but their flag is clear, so they return without touching anything.

Nothing changes for callers. colisionado, primera, rewardBasedVideo and falloConexion keep their names and meaning. Only the exact strings "VideoHacha", "VideoLanza" and "VideoEscudo" still grant anything, and golpesEscudo is still set to 5 for the shield. The failure handler stays empty. Start still ends by loading an ad, just after the handlers are attached instead of before.

A test should start two components and set colisionado on one of them. It should then raise a reward on the shared instance and check that only that one has primera true while the other still has false and survives. A second case should raise a close without a reward on the shown component. Its colisionado should be false afterwards, and Show should be called a second time only after colisionado is set again and an ad is loaded.

@@ -1,9 +1,11 @@
 /*
- * Grants a weapon or shield through a rewarded video. Start loads an ad on the shared instance and
- * subscribes this component's handlers. Once colisionado is set, Update shows the ad as soon as it
- * has loaded. The reward handler reads videoArma on Levels to pick what to grant, updates the held
- * sprite and destroys this object.
+ * Grants a weapon or shield through a rewarded video. Start subscribes this component's handlers to
+ * the shared instance and loads an ad. Once colisionado is set, Update shows the ad once, as soon as
+ * it has loaded. Only the component that showed the video handles its reward: the reward handler
+ * reads videoArma on Levels to pick what to grant, updates the held sprite and destroys this object.
+ * A video closed without a reward clears colisionado and loads a new ad.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
  
@@ -17,6 +19,10 @@
 
     public GameObject falloConexion;
 
+    // Set when this component calls Show, so only the component that showed the video reacts to
+    // its reward or to it being closed.
+    private bool videoMostrado = false;
+
     public void Start()
     {
        
@@ -24,6 +30,9 @@
         // RewardBasedVideoAd is a shared instance. Each component that starts adds its own
         // handlers, and takes them off when destroyed.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         RequestRewardBasedVideo();
     }
 
@@ -34,15 +43,26 @@
 
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
-        rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-
-        rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
     }
 
     void OnDestroy()
     {
         rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // A video closed before its reward leaves this object in place. The player has to touch it
+        // again, and a new video is loaded for that.
+        if (!videoMostrado || primera)
+        {
+            return;
+        }
+        videoMostrado = false;
+        colisionado = false;
+        RequestRewardBasedVideo();
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
@@ -52,6 +72,13 @@
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // Every live component is subscribed to the shared instance, so a reward for a video that
+        // another component showed is left to that one.
+        if (!videoMostrado)
+        {
+            return;
+        }
+
         // Only the exact strings "VideoHacha", "VideoLanza" and "VideoEscudo" grant anything. Any
         // other value still sets the LanzaMano sprite from the current armaseleccionada.
         if (GameObject.Find("LevelsVariables").GetComponent<Levels>().videoArma == "VideoHacha")
@@ -85,13 +112,15 @@
 
     // Update is called once per frame
     void Update () {
-		// colisionado is public and is only read here. Until the ad has loaded, this block just
-		// checks again each frame.
+		// colisionado is public and set from outside; it is cleared again when the video closes
+		// without a reward. Until the ad has loaded, this block just checks again each frame, and
+		// it shows the ad only once.
 		if(colisionado == true)
         {
 
-                if (rewardBasedVideo.IsLoaded())
+                if (!videoMostrado && rewardBasedVideo.IsLoaded())
                 {
+                    videoMostrado = true;
                     rewardBasedVideo.Show();
                 }
 
